Loading a seven band detector cell should always leave it with a workable block size. Today a stored block size that is not a plain integer, or is too large for one, throws out of FinishDeserialize, so the rest of the load, including the init timer setup, never happens. A stored zero or negative number is accepted as it is, and a loaded cell with no stored block size is given none. In all these cases the cell should load without an error and use the size a new cell has, unless it already holds a valid one. Valid stored sizes must load exactly as before.

FinishDeserialize is where a loaded cell gets its block size. For each control named m_iBlockSize it runs the stored text through Convert.ToInt32 and assigns the result. The comment above that call already states the weakness: non-numeric text raises FormatException, and a number above Int32.MaxValue raises OverflowException. Neither is caught in this case body, so one damaged setting ends the whole method.

The cost is larger than one lost value. The init timer is set up after the settings are read, so an exception there also skips it. For a cell that uses the timer, that would probably mean the algorithm never receives its init data, even if whatever called FinishDeserialize swallows the exception and carries on.

There are two quieter variants. Text such as "0" or "-16" converts without complaint and becomes the block size, although a block of no samples or fewer makes no sense. And if no entry holds the name at all, nothing assigns the field during the load. The parameterless constructor sets 32, but its comment says the deserializing one does not, so a loaded cell stays at whatever the base class leaves, most likely zero. That should still be checked in the base class, but the fix should not depend on the answer.

I want one rule for all of these: a stored value counts only if it reads as an integer of at least one, and if the cell has no valid size when all entries have been read, it takes the new-cell size. The 32 therefore gets a single named home, used by both the constructor and the fallback. Otherwise a later change to one of them would leave new and repaired cells disagreeing.

Wrapping Convert.ToInt32 in a try block is the obvious alternative, but it needs two exception types and still lets zero and negative numbers through. int.TryParse covers the text and the range in one step. Its plain overload uses the same integer style and the current culture, just as the present conversion does, so any text that reads as a positive number today, surrounding spaces included, still reads as that same number. A small helper that combines the parse with the sign check keeps the case body short and says in one place what usable means.

Another option is to set 32 in the deserializing constructor. I prefer not to, because the base constructor may already have restored something into the field, and overwriting it there could discard a good value. It would not help with a stored zero either, since that is read later and would replace the default. Checking once after the loop handles every route to a bad size, and touches the field only when it is below one.

Concrete values show the difference. With "64" stored, the field becomes 64 now and afterwards. With "3x" the present code throws FormatException, while the new code ignores the entry and a freshly deserialized cell whose field is still zero ends at 32. With "99999999999" the OverflowException goes away and the result is again 32. With "0" the present code leaves the block size at zero, and the new code gives 32 for the same cell.

Several entries can carry the name, and today the last one read wins. That remains so among usable entries, but an unusable one no longer takes part: "64" followed by "abc" gives 64, where it now throws. Likewise, a cell that already has a positive size keeps it when its stored entry is bad. The comment above the loop describes the old rule, so it has to be brought in line. I set no upper limit, because nothing here says what the largest sensible block is, and inventing one could reject settings that load today.

The position of the fallback matters. It has to come before the timer, whose Elapsed event arrives on a thread-pool thread, so that the size is settled before that callback can run. The stored text itself is not rewritten here, so a damaged entry stays as it is and is simply passed over at each load. The repair is silent, which I accept, because the cell ends up with the same size as one newly placed.

Existing callers should notice nothing. The chip tests create a cell with the parameterless constructor, add an algorithm and then call FinishDeserialize; that cell starts at 32, so the fallback does not fire for it. New tests should pin down "64" loading as 64, then "3x", "99999999999", "0", "-16" and a missing entry each giving 32 on a deserialized cell, and finally "64" followed by "abc" giving 64. A cell with a bad entry should also still get its init timer.

@@ -20,11 +20,16 @@
 	[Serializable()]
 	public partial class SevenBandDetector : BaseCell
 	{
+		/// <summary>
+		/// Block size of a new cell, and of a loaded cell that has no usable stored value.
+		/// </summary>
+		private const int DefaultBlockSize = 32;
+
 		public SevenBandDetector() : base()
 		{
-			// New cells start with a block size of 32. The deserializing constructor does not set
-			// it, so loaded cells rely on the stored value read in FinishDeserialize.
-			m_iBlockSize = 32;
+			// The deserializing constructor does not set the block size. Loaded cells get the
+			// stored value in FinishDeserialize, or this same default if there is no usable one.
+			m_iBlockSize = DefaultBlockSize;
 		}
 
 		public SevenBandDetector(System.Runtime.Serialization.SerializationInfo info,
@@ -51,7 +56,8 @@
 			ArrayList arrCtrls = m_persistence.FetchControlSetInfoName(iRepeater, m_sName);
 			ControlSetInfo csi;
 			// Only entries tagged "Algorithm Values" are read. If several hold m_iBlockSize, the
-			// last one read wins.
+			// last usable one wins. Entries that are not a positive integer are passed over, so
+			// one damaged setting does not stop the rest of the load.
 			foreach(CellDataType cd in arrCtrls)
 			{
 				if ("Algorithm Values" == cd.m_sData1)
@@ -66,14 +72,24 @@
 						{
 
 						case "m_iBlockSize":
-							// Convert.ToInt32 throws FormatException on non-numeric text and
-							// OverflowException above Int32.MaxValue, so stored text like "32"
-							// must be a plain integer.
-							m_iBlockSize = Convert.ToInt32(str.ToString());
+							// An unusable value leaves the block size as it is. The check after
+							// the loop supplies the default if nothing better turns up.
+							int iStoredSize;
+							if (TryReadBlockSize(str.ToString(), out iStoredSize))
+							{
+								m_iBlockSize = iStoredSize;
+							}
 							break;
 						}
 					}
 				}
+			}
+
+			// Without a usable stored value a loaded cell can still be without a block size here.
+			// Settle it before the init timer starts, because its callback runs on another thread.
+			if (m_iBlockSize <= 0)
+			{
+				m_iBlockSize = DefaultBlockSize;
 			}
 
 			// The 500 ms timer raises Elapsed on a thread-pool thread, not the UI thread.
@@ -85,6 +101,23 @@
 				tmr.Elapsed += new ElapsedEventHandler(OnInitTimerElapsed);
 				tmr.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads a block size from its stored text.
+		/// </summary>
+		/// <param name="sText">The text as stored with the control set</param>
+		/// <param name="iSize">The number read; only meaningful when the result is true</param>
+		/// <returns>true if the text is an integer of at least 1</returns>
+		private static bool TryReadBlockSize(string sText, out int iSize)
+		{
+			// TryParse also returns false for numbers that do not fit in an int.
+			if (!int.TryParse(sText, out iSize))
+			{
+				return false;
+			}
+
+			return iSize > 0;
 		}
 
 		private void BuildCellUI()
